Assigning an already wrapped sparkline to the WrappedObject property of BandagedSparkline is accepted silently and leaves one wrapper holding another, or even holding itself. The class exists to protect a single COM object, so it should always end up holding that underlying object, whether it is handed the raw sparkline or a wrapped one. Raw sparklines, null and unsuitable objects should be treated as they are today.

The setter relies on a cast to Microsoft.Office.Interop.Excel.Sparkline to decide what may be stored. That cast is weaker than it looks, because BandagedSparkline implements the same interface. A wrapper therefore passes as easily as a real COM sparkline, and the field described as the actual COM object ends up referring to another managed wrapper. Nothing fails at the point of assignment, so the mistake only shows later, through whatever the members do with the field.

Take a raw sparkline S and a wrapper A whose field is S. Under the present lines, setting B.WrappedObject = A stores A in B, so every call on B travels through A before it reaches S. If the members retry on a busy Excel, as they probably do, the two retry loops multiply instead of sharing one limit. Code that unwraps B once would also probably receive A rather than S, and could pass a managed wrapper to Excel. The extreme case is A.WrappedObject = A: the field then points at its own owner, S is lost, and a member that forwards to the field calls itself without end. With the new lines the first assignment stores S in B, and the second stores S in A again, which changes nothing.

I take the wrapper off in the setter, since that is where the reference enters the object. Handling nesting in each member would spread the same concern over the class and still leave the field wrong. Rejecting a wrapper with an exception would also keep the field clean, but it would break callers whose assignment works today, while their intent is perfectly clear. ExcelBandageBase.Unwrap already has this job in the base class, so I use it rather than testing for BandagedSparkline by hand. One layer is enough for this class: once every assignment goes through the setter, no BandagedSparkline can hold another one.

The cast stays, now applied to the unwrapped value, so an object that is not a Sparkline still ends in InvalidCastException. This relies on Unwrap returning null and unwrapped objects as they are, which is probably so but should be checked in the base class. A null then still passes and still leads to NullReferenceException later. One difference is noticeable: B no longer follows A. If A is later pointed at a different sparkline, B keeps S, whereas today it would follow along. For a wrapper meant to protect one object I consider that the right result. The comment on the field should state the rule, so that nobody assigns the field directly and brings the nesting back.

A test can use a simple stand-in that implements Sparkline. It should pin down that assigning A to B makes B.WrappedObject the same reference as S, that assigning A to itself leaves S in place, and that repointing A afterwards does not affect B. Assigning S directly, assigning null and assigning a plain object should be covered too, the last one expecting InvalidCastException.

@@ -9,7 +9,9 @@
     public class BandagedSparkline : ExcelBandageBase, Microsoft.Office.Interop.Excel.Sparkline
     {
         /// <summary>
-        /// This is the actual COM object that we're protecting
+        /// This is the actual COM object that we're protecting. It must never be another
+        /// BandagedSparkline, so it is only assigned through the WrappedObject setter, which
+        /// takes the wrapper off first.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Sparkline wrappedObject;
 
@@ -25,9 +27,14 @@
 
             set
             {
-                // Throws InvalidCastException for anything that is not a Sparkline. A null value
-                // passes and leaves every later member throwing NullReferenceException.
-                this.wrappedObject = (Microsoft.Office.Interop.Excel.Sparkline)value;
+                // A BandagedSparkline is itself a Sparkline, so the cast alone would accept one and
+                // store a wrapper inside a wrapper, or a wrapper inside itself. Unwrapping first
+                // leaves the underlying COM reference as the only thing to store.
+                object unwrapped = ExcelBandageBase.Unwrap(value);
+
+                // Throws InvalidCastException if the unwrapped object is not a Sparkline. A null
+                // value passes and leaves every later member throwing NullReferenceException.
+                this.wrappedObject = (Microsoft.Office.Interop.Excel.Sparkline)unwrapped;
             }
         }
 
